Converting a calculation CSV back to action correlation JSON goes wrong when a quoted item id, threshold or severity contains a comma. A threshold such as "1,5" is cut at the comma, so the JSON no longer holds the rule that the CSV describes. Commas inside quoted values should survive this conversion, while formulas without such commas convert exactly as they do today.

GetJSONItem strips the default prefix and suffix from the formula, deletes every quote, and only then splits on commas. The quotes are the one thing that tells a comma inside a value from a comma between arguments, and by the time of the split they are gone. The comment above the code admits as much. The main form's tools handlers pass a file path straight to CSVfileToJSON, so a user has no step in between where the formula could be repaired.

Take the formula if(Item("Tank") > "1,5", alarmk("0","none"), alarmk("7", "High")), already without its wrapper. Today the first two parts are if(Item(Tank) > 1 and 5, six parts in all. The threshold is cut short, and the stray 5 probably ends up among the severities, since those are collected separately from the conditions. With the split done while the quotes are still present, there are five parts and the first is if(Item(Tank) > 1,5. With "15" as the threshold, both ways give the same five parts, leading spaces included.

I could escape commas when the formula is written, but that would change the CSV content and do nothing for files that already exist. The quotes already carry the information, so reading them is enough. The prefix and suffix still have to be stripped first, because the suffix contains quotes and commas of its own. Quotes are then removed from each part, so the loop that follows receives the same kind of text as before. The operator pattern stays as it is.

Simply toggling on every quote would be fragile: today a stray quote inside a value is harmless because all quotes vanish, and a toggle would then treat later separators as quoted text. So I let a quote end a value only when a comma, a closing bracket or the end of the formula follows it, ignoring spaces. For "a"b", the middle quote is followed by b and does not end the value. If a value is never closed, the method falls back to splitting at every comma, as happens now. A value that itself contains a quote directly followed by a comma or bracket remains ambiguous, and I accept that. Commas outside quotes still separate arguments.

Parts that are empty after quote removal have to be dropped, to match what RemoveEmptyEntries does today. The filter therefore runs after the quotes are gone, not before: a part consisting only of "" disappears in both versions. Tests should pin down a comma in the item id, in the threshold and in the severity, a formula without any quoted comma, a value with a stray quote, and a formula with an unclosed quote. The first three should keep the value whole, and the others should give the parts they give now.

@@ -175,13 +175,13 @@
             resulted_item.Name = record.Name;
             resulted_item.UpdateRate = record.UpdateRate;
             resulted_item.Enabled = true;
-            // Once the wrapper and quotes are removed, the formula is split on commas, so an item
-            // id or threshold that contains a comma breaks the parse.
-            string Formula = record.Formula.Replace(DefaultResolvePrefix, string.Empty).Replace(DefaultResolveSufix, string.Empty).Replace("\"", string.Empty);
+            // Only the wrapper is removed here; the quotes must stay until the formula is split, so
+            // that a comma inside a quoted value is not taken for a separator.
+            string Formula = record.Formula.Replace(DefaultResolvePrefix, string.Empty).Replace(DefaultResolveSufix, string.Empty);
             // Matches a comparison operator bounded by whitespace or a quote; the longer operators
             // are listed first so "<=" or "<>" is not read as "<".
             string RegexPattern = @"[\s\""](?><=|>=|<>|<|>|==|=|!=)[\s\""]";
-            string[] formula_split = Formula.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            string[] formula_split = SplitFormula(Formula);
             List<JConditions> temp_conditions = new List<JConditions>();
             List<string> temp_severities = new List<string>();
             for (int i = 0; i < formula_split.Length; i++)
@@ -241,6 +241,38 @@
         }
 
         /// <summary>
+        /// Splits a formula on the commas outside quoted values
+        /// </summary>
+        /// <param name="formula">Formula with its quotes still in place</param>
+        /// <returns>Non-empty parts of the formula, with the quotes removed</returns>
+        private static string[] SplitFormula(string formula)
+        {
+            List<string> parts = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < formula.Length; i++)
+            {
+                if (formula[i] == '"')
+                {
+                    // A quote ends a value only before a comma, a closing bracket or the end of the
+                    // formula; any other quote inside a value belongs to that value.
+                    string rest = formula.Substring(i + 1).TrimStart();
+                    inQuotes = inQuotes && rest.Length > 0 && rest[0] != ',' && rest[0] != ')' || !inQuotes;
+                }
+                else if (formula[i] == ',' && !inQuotes)
+                {
+                    parts.Add(formula.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(formula.Substring(start));
+            // With an unclosed quote the quoting cannot be trusted, so every comma separates.
+            if (inQuotes)
+                parts = formula.Split(',').ToList();
+            return parts.Select(x => x.Replace("\"", string.Empty)).Where(x => x.Length > 0).ToArray();
+        }
+
+        /// <summary>
         /// Read AC CSV items
         /// </summary>
         private static List<CsvCalculationFile> ParseCalculationCSV(string CSVFile)
